The Package builder repeats itself in ways that make it harder to maintain. The target code of the first object's file is spelled out in full for every value it is compared with, so it is hard to see which codes lead to a partition and which to a specification. The specified-parcel element is built by two near-identical blocks, one of them inside a loop that can only run once. Please simplify this so each rule and each construction is stated once. The produced XML, the constructor signature and usecode must stay exactly as they are.

The constructor decides what goes into Package by looking at arrObj[0].FileParent.flTargetCode. Codes 14 and 20 give a subparcel partition, codes 7, 8, 15, 18 and 19 give a parcel specification, and anything else falls through to parcel formation. That decision is the heart of this class, yet the present lines bury it under repetition: the same three-step member chain appears seven times across two conditions, and the values that matter are the shortest part of each comparison.

The second condition is the worse of the two. It wraps four comparisons in an extra pair of parentheses and then hangs the fifth, for 19, outside them. Since every operator involved is a logical or, the grouping means nothing, but a reader has to check that before trusting it. Somebody adding another specification code would also have to choose which side of that parenthesis to put it on.

The specification branch has its own duplication. Both the single-object case and the several-objects case construct eSpecifyParcels6 with the same named arguments. Only two of them really differ: the element name, SpecifyParcel against SpecifyParcelApproximal, and part, true against false. With the two blocks written out in full, those differences are easy to miss, and an argument added to one could be forgotten in the other.

The single-object case also iterates over arrObj immediately after testing that its length is 1. The comment above it has to explain that the loop runs exactly once, which is a sign that the loop should not be there. Taking arrObj[0] directly says the same thing without the explanation, and the comment can then shrink to the part that is still worth stating.

My plan is to read the target code once into a local, right under the existing remark that arrObj must hold at least one element, and to give each of the two code groups a small private predicate with a name. The conditions then read as the question they ask. The predicates depend on nothing but the string they receive, so they can be static.

For the parcel element I want one private method that takes the name, the object and the part flag first, followed by the values that are simply handed through. It returns the Node of the eSpecifyParcels6 it creates. Each caller appends the result where it already appends today: directly to Package for one object, and to the SpecifyParcelsApproximal wrapper for several.

I considered folding the two cases further, into one loop with a parent node and a name picked by a conditional. That would save a few more lines, but the wrapper exists only in one case, so the parent, the name and the flag would all hinge on the same test. Keeping the length check with two short bodies leaves the two output shapes plain to see. I also considered storing the pass-through values in fields to shorten the parameter list, but that would add state to an object that only needs them during construction.

Take one object whose file has code 18. Today the first condition compares the chain with 14 and 20 and fails, the second reaches 18 at its fourth comparison, and the loop runs once to append a SpecifyParcel built with part true. Under the new lines the code is read once, IsPartitionCode returns false, IsSpecificationCode returns true, and the same SpecifyParcel with part true is appended from arrObj[0].

Take three objects with code 7 on the first. Today the wrapper is created and the loop appends three SpecifyParcelApproximal children with part false, in array order. The loop stays, so the new lines give the same three children in the same order; only the construction inside it moves. Files of the second and third objects are not consulted for the choice in either version, because only the first element decides.

The edges hold as well. An empty array fails on arrObj[0] today and still does, at the new local, which likewise comes after Package is created. A null target code matches none of the string comparisons before or after, so it continues to reach the formation branch. That branch is not touched, and it is the one that passes usecode by reference, so the field behaves as before.

One difference is that flTargetCode is read once instead of up to seven times. It is probably a plain string member, since it is compared with string literals throughout, in which case nobody can tell. If it turned out to compute something on every access, that would deserve a look, but a single decision based on a single read is the sounder arrangement anyway. The type of the local and of the predicate parameters rests on the same assumption, and the compiler will confirm it.

A test worth having would build a package for each of the seven named codes plus one unlisted code and check the child elements of Node. For the specification codes it should cover both one object and several, pinning the element names, the presence of the wrapper only in the latter case, and the order of the children. No caller needs to change, since the public constructor and the public field keep their shape and everything new is private.

@@ -18,6 +18,19 @@
         /// </summary>
         public string usecode = "";
 
+        // Target codes whose package holds a subparcel partition.
+        private static bool IsPartitionCode(string targetCode)
+        {
+            return targetCode == "14" || targetCode == "20";
+        }
+
+        // Target codes whose package holds a parcel specification.
+        private static bool IsSpecificationCode(string targetCode)
+        {
+            return targetCode == "7" || targetCode == "8" || targetCode == "15"
+                || targetCode == "18" || targetCode == "19";
+        }
+
         public ePackage6(XmlDocument doc, kiCommonType.ALLObjectInfoItem[] arrObj,
        string CoordSys_GUID,
        bool changeXY,
@@ -33,7 +46,9 @@
 
             // arrObj must hold at least one element, because the branch for all objects is chosen
             // from arrObj[0] alone.
-            if ((arrObj[0].FileParent.flTargetCode == "14" || arrObj[0].FileParent.flTargetCode == "20"))
+            string targetCode = arrObj[0].FileParent.flTargetCode;
+
+            if (IsPartitionCode(targetCode))
             {
 
                 // ePartionSubParcel6 gets Node as its parent argument, and the created object
@@ -41,29 +56,14 @@
                 ePartionSubParcel6 spm = new ePartionSubParcel6(Doc, Node, arrObj, CoordSys_GUID, changeXY, frmRub, dest, true);
 
             }
-            else if (
-            ((arrObj[0].FileParent.flTargetCode == "7") ||
-            (arrObj[0].FileParent.flTargetCode == "8") ||
-            (arrObj[0].FileParent.flTargetCode == "15") ||
-            (arrObj[0].FileParent.flTargetCode == "18")) ||
-            arrObj[0].FileParent.flTargetCode == "19")
+            else if (IsSpecificationCode(targetCode))
             {
                 // A single object goes straight under Package as SpecifyParcel with part set to
-                // true, so the loop runs exactly once here.
+                // true.
                 if (arrObj.Length == 1)
                 {
-                    foreach (kiCommonType.ALLObjectInfoItem Obj in arrObj)
-                    {
-                        System.Xml.XmlNode nodeSP = new eSpecifyParcels6(Doc, xmlName: "SpecifyParcel",
-                        Obj: Obj,
-                        CoordSys_GUID: CoordSys_GUID,
-                        changeXY: changeXY,
-                        part : true,
-                        frmRub: frmRub, 
-                        dest: dest).Node;
-
-                        Node.AppendChild(nodeSP);
-                    }
+                    Node.AppendChild(CreateSpecifyParcel("SpecifyParcel", arrObj[0], true,
+                        CoordSys_GUID, changeXY, frmRub, dest));
 
                 }
                 else
@@ -75,15 +75,8 @@
 
                     foreach (kiCommonType.ALLObjectInfoItem Obj in arrObj)
                     {
-                        System.Xml.XmlNode nodeSP1 = new eSpecifyParcels6(Doc, xmlName: "SpecifyParcelApproximal",
-                        Obj: Obj,
-                        CoordSys_GUID: CoordSys_GUID,
-                        changeXY: changeXY,
-                        part : false,
-                        frmRub: frmRub,
-                        dest: dest).Node;
-
-                        nodeSP.AppendChild(nodeSP1);
+                        nodeSP.AppendChild(CreateSpecifyParcel("SpecifyParcelApproximal", Obj, false,
+                            CoordSys_GUID, changeXY, frmRub, dest));
                     }
 
 
@@ -111,5 +104,26 @@
           
         }
 
+        /// <summary>
+        /// Builds one specified parcel under the given element name. part is true for an object
+        /// that stands alone in the package and false for one of several.
+        /// </summary>
+        private XmlNode CreateSpecifyParcel(string xmlName,
+            kiCommonType.ALLObjectInfoItem Obj,
+            bool part,
+            string CoordSys_GUID,
+            bool changeXY,
+            frmRubric frmRub,
+            string dest)
+        {
+            return new eSpecifyParcels6(Doc, xmlName: xmlName,
+                Obj: Obj,
+                CoordSys_GUID: CoordSys_GUID,
+                changeXY: changeXY,
+                part: part,
+                frmRub: frmRub,
+                dest: dest).Node;
+        }
+
     }
 }
